AspectRatioPanel always centers a child in whatever room its fill mode leaves over. A screen that wants an image kept in proportion but sitting against the left edge, or along the bottom, cannot ask for that, and a child larger than the panel is always cropped evenly on both sides. Let the owner of a panel choose, separately for the horizontal and vertical axis, whether children are centered or placed at the near or far edge of the padded area, in every fill mode. Panels that never touch these settings must lay out exactly as they do now.

The layout pass works in two steps for each child. It builds a rectangle that covers the padded area, then lets the fill mode overwrite the parts of that rectangle that should differ. The size part varies by mode, but the position part is the same everywhere: take the available length, subtract the length the child will use, halve the result, and add it to the origin. That halving is written into every branch, so centering is a fixed policy and not a choice.

That is a real gap for a panel whose purpose is to fit something with fixed proportions into a box that has other proportions. Except when the proportions happen to match, or when the child's own size happens to fill the area in Absolute, there is a difference on some axis, and where the child goes within it is a visible decision. Today the only way to push a child to one side would be to fake it with padding, which also shrinks the area and, in FillKeepRatio, changes the scale once it exceeds the leftover room.

An example with numbers: the padded area is 300x100, the child wants 160x90, and the mode is FillKeepRatio. The horizontal scale is 1.875 and the vertical scale is about 1.111, so the vertical one is used and the width becomes about 177.8. The leftover width is about 122.2, and the present code always moves X by about 61.1. With the new setting, Center still gives 61.1, Start gives 0, and End gives 122.2. The width and height are the same in all three cases.

The second case to think about is overflow. With FillWidth, an area of 200x100 and a child of 160x90, the scale is 1.25 and the height becomes 112.5. The leftover height is -12.5, so the present code moves Y by -6.25 and the child sticks out equally at the top and the bottom. Start should give 0, which keeps the top edge in place and lets the bottom overflow. End should give -12.5, which lines up the bottom edges. Both fall out of the same subtraction without a special branch.

For that reason I do not clamp the leftover to zero. Clamping would change what Center does for an oversized child, which the existing Absolute comment describes as getting a negative offset, and it would make End behave like Start exactly when someone wants to see the lower or right part of an image. A signed leftover is the honest quantity, and each of the three alignments has a clear meaning for it.

I want the setting per axis and not as one combined choice. The fill modes already treat the axes separately: FillHeight only moves X, FillWidth only moves Y, and FillKeepRatio moves whichever axis was not the limiting one. Absolute can move both. Two independent values fit that directly, while a combined list of nine positions would have to be split again inside every branch.

I also considered a fractional anchor, a Vector2 with 0.5 as the middle. It is more flexible, but it accepts values such as 3 or -1 that have no sensible meaning here, and the panel already expresses its fill mode as a closed set of named values. A small enum with Center, Start and End follows that habit. Start and End read equally well for left and right as for top and bottom, so one type serves both axes.

Center is the first member, so it is also the zero value of the enum, and it is the explicit default in both CreateProperty calls. Whichever way an untouched value is reached, the answer is the present behavior. The helper treats Center as its default branch as well, so a value outside the named three would center too and would not throw in the middle of a layout pass.

The two settings should be registered like the existing ones: a property name constant, a metadata field and a property field, filled in InitializeProperties after the base call. I pass the same arguments as the fill mode does, including the `true` flag. I have not confirmed what that flag controls; it probably decides how a change to the value is handled, and matching the fill mode is the safest choice. I register them after the two existing properties so that the order of those two does not shift.

Initialization deserves some care. SpriteEditorPanel constructs an AspectRatioPanel and reads its AspectRatioMetadata on the very next line, so InitializeProperties probably runs from the base constructor. The new fields therefore get no work in this class's own constructor; they are assigned next to the others and are ready at the same moment. AspectRatioMetadata keeps its name, type and place, so that caller gets what it gets today.

The arithmetic belongs in one private static helper that takes the available length, the used length and the alignment, and returns the distance to move. Leaving it inline would mean repeating a three-way choice for six separate offsets, two in Absolute, one each in FillHeight and FillWidth, and one in each half of FillKeepRatio, minus nothing shared. With the helper, each branch keeps its scaling code and only states which axis it moves. For Center the helper computes the same difference and divides it by 2, as the branches do now.

I thought about going further and applying both offsets once after the switch, since an axis that is filled exactly has zero leftover. That is tidy, but it makes every mode except Absolute depend on a subtraction it does not do today, and with an infinite length that subtraction would not be zero. Keeping the offset inside each branch means a filled axis is still never moved, and it keeps the change to the question of position alone. The scale factors, and the width and height they produce, are not influenced by alignment at all.

Several comments become wrong if they are left alone. The header says that layout centers a child on the axis with room left, the summary on InitializeProperties speaks of both properties, and the notes on the layout branches describe centering as the only outcome. I reword those and keep their worked numbers as the Center case, adding the Start and End results where they help. The settings are read from the panel, not the child, so all children of one panel share them; since they all begin from the same origin, that is the simplest rule to explain.

A test should first pin the default: the 300x100 example must still place the child about 61.1 from the padded origin. Then it should check Start and End there, at 0 and about 122.2, and confirm that the vertical setting has no effect, because the height is filled. The FillWidth example should give -6.25, 0 and -12.5 for Center, Start and End. Absolute needs a case with different values on the two axes, so that a swap of horizontal and vertical would show. Finally, a panel with uneven padding should confirm that the edges meant are those of the padded area.

@@ -3,9 +3,10 @@
  * HandleMeasure measures the children: a child that has the AspectRatio property is given a size
  * derived from that ratio, and any other child is given the whole inner area. HandleLayout then
  * puts every child at the same padded origin, so children overlap. It scales each child's measured
- * size by the same fill mode and centers it on the axis that has room left. Both passes read the
- * fill mode through properties that InitializeProperties creates, so it must run before either
- * pass.
+ * size by the same fill mode and places it in the room left over according to
+ * HorizontalFillAlignment and VerticalFillAlignment, which center it by default. Both passes read
+ * the fill mode, and HandleLayout also reads the alignments, through properties that
+ * InitializeProperties creates, so it must run before either pass.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,64 @@
 
         #endregion
 
+        #region Fill Alignment Properties
+
+        /// <summary>
+        /// Where a child sits on an axis when its final size differs from the padded area. Start is
+        /// the left or top edge, and End is the right or bottom edge.
+        /// </summary>
+        public enum FillAlignment
+        {
+            Center,
+            Start,
+            End
+        }
+
+        public const string PropertyNameHorizontalFillAlignment = "UIAspectRatioPanelHorizontalAlignment";
+        public const string PropertyNameVerticalFillAlignment = "UIAspectRatioPanelVerticalAlignment";
+
+        /// <summary>
+        /// Like the fill mode, these are assigned only in InitializeProperties, and they are read
+        /// from the panel, so all of its children share them.
+        /// </summary>
+        private PropertyMetadata<FillAlignment> HorizontalFillAlignmentMetadata;
+        private Property<FillAlignment> HorizontalFillAlignmentProperty;
+
+        private PropertyMetadata<FillAlignment> VerticalFillAlignmentMetadata;
+        private Property<FillAlignment> VerticalFillAlignmentProperty;
+
+        /// <summary>
+        /// Applies when the fill mode leaves a child narrower or wider than the padded area.
+        /// </summary>
+        public FillAlignment HorizontalFillAlignment
+        {
+            get
+            {
+                return HorizontalFillAlignmentProperty.Value;
+            }
+            set
+            {
+                HorizontalFillAlignmentProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies when the fill mode leaves a child shorter or taller than the padded area.
+        /// </summary>
+        public FillAlignment VerticalFillAlignment
+        {
+            get
+            {
+                return VerticalFillAlignmentProperty.Value;
+            }
+            set
+            {
+                VerticalFillAlignmentProperty.Value = value;
+            }
+        }
+
+        #endregion
+
         #region Aspect Ratio Property
 
         public const string PropertyNameAspectRatio = "UIAspectPanelRatio";
@@ -78,8 +137,9 @@
         }
 
         /// <summary>
-        /// Registers both properties after the base ones. The fill mode defaults to FillKeepRatio
-        /// and the ratio defaults to Vector2.Zero.
+        /// Registers this panel's properties after the base ones. The fill mode defaults to
+        /// FillKeepRatio, the ratio defaults to Vector2.Zero, and both alignments default to
+        /// Center.
         /// </summary>
         public override void InitializeProperties()
         {
@@ -92,6 +152,12 @@
 
             AspectRatioMetadata = CreateProperty<Vector2>(PropertyNameAspectRatio, "category", "description", true, Vector2.Zero);
             AspectRatioProperty = GetProperty(AspectRatioMetadata);
+
+            HorizontalFillAlignmentMetadata = CreateProperty<FillAlignment>(PropertyNameHorizontalFillAlignment, "category", "description", true, FillAlignment.Center);
+            HorizontalFillAlignmentProperty = GetProperty(HorizontalFillAlignmentMetadata);
+
+            VerticalFillAlignmentMetadata = CreateProperty<FillAlignment>(PropertyNameVerticalFillAlignment, "category", "description", true, FillAlignment.Center);
+            VerticalFillAlignmentProperty = GetProperty(VerticalFillAlignmentMetadata);
         }
 
         #endregion
@@ -212,6 +278,26 @@
         }
 
         /// <summary>
+        /// Returns how far a child moves from the padded origin on one axis. The remaining length is
+        /// negative for a child larger than the area: Center then overflows both edges equally,
+        /// Start overflows only the far edge, and End overflows only the near edge.
+        /// </summary>
+        private static float CalculateAlignedOffset(float availableLength, float usedLength, FillAlignment alignment)
+        {
+            float remainingLength = availableLength - usedLength;
+
+            switch (alignment)
+            {
+                case FillAlignment.Start:
+                    return 0f;
+                case FillAlignment.End:
+                    return remainingLength;
+                default:
+                    return remainingLength / 2;
+            }
+        }
+
+        /// <summary>
         /// Each child gets a rectangle that starts at the padded origin and spans the size minus
         /// the padding. That rectangle is then adjusted by the fill mode, which scales the child's
         /// measured DesiredWidth and DesiredHeight rather than reading the child's AspectRatio
@@ -234,49 +320,48 @@
                 Vector4 renderRectangle = new Vector4(currentRenderPosition.X, currentRenderPosition.Y, size.X - decreasePerSize.X, size.Y - decreasePerSize.Y);
 
                 // An unmodified copy is kept because the switch overwrites renderRectangle. The
-                // centering offsets still need the original width and height.
+                // alignment offsets still need the original width and height.
                 Vector4 availableRenderRectangle = new Vector4(renderRectangle.X, renderRectangle.Y, renderRectangle.Z, renderRectangle.W);
 
                 switch (FillOptions)
                 {
-                    // Absolute uses the child's measured size and centers it. With 300 available
-                    // and a desired width of 100, X moves by (300 - 100) / 2 = 100. A child larger
-                    // than the area gets a negative offset.
+                    // Absolute uses the child's measured size and aligns it on both axes. With 300
+                    // available and a desired width of 100, X moves by (300 - 100) / 2 = 100 for
+                    // Center, 0 for Start and 200 for End. A child larger than the area gets a
+                    // negative offset for Center and End.
                     case AspectRatioFillOptions.Absolute:
                         renderRectangle.Z = desiredSize.X;
                         renderRectangle.W = desiredSize.Y;
 
-                        renderRectangle.X = renderRectangle.X + ((availableRenderRectangle.Z - desiredSize.X) / 2);
-                        renderRectangle.Y = renderRectangle.Y + ((availableRenderRectangle.W - desiredSize.Y) / 2);
+                        renderRectangle.X = renderRectangle.X + CalculateAlignedOffset(availableRenderRectangle.Z, desiredSize.X, HorizontalFillAlignment);
+                        renderRectangle.Y = renderRectangle.Y + CalculateAlignedOffset(availableRenderRectangle.W, desiredSize.Y, VerticalFillAlignment);
                         break;
                     // The child fills the full height. Its width is its measured width scaled by
-                    // the same factor, and it is centered horizontally in the leftover width.
+                    // the same factor, and HorizontalFillAlignment places it in the leftover width.
                     case AspectRatioFillOptions.FillHeight:
 
                         float amtScalingByY = availableRenderRectangle.W / desiredSize.Y;
                         float xToUse = desiredSize.X * amtScalingByY;
 
-                        float remainingX = availableRenderRectangle.Z - xToUse;
-                        renderRectangle.X = renderRectangle.X + (remainingX / 2);
+                        renderRectangle.X = renderRectangle.X + CalculateAlignedOffset(availableRenderRectangle.Z, xToUse, HorizontalFillAlignment);
 
                         renderRectangle.Z = xToUse;
                         break;
                     // The child fills the full width. Its height is scaled by the same factor, and
-                    // it is centered vertically.
+                    // VerticalFillAlignment places it in the leftover height.
                     case AspectRatioFillOptions.FillWidth:
 
                         float amtScalingByX = availableRenderRectangle.Z / desiredSize.X;
                         float yToUse = desiredSize.Y * amtScalingByX;
 
-                        float remainingY = availableRenderRectangle.W - yToUse;
-                        renderRectangle.Y = renderRectangle.Y + (remainingY / 2);
+                        renderRectangle.Y = renderRectangle.Y + CalculateAlignedOffset(availableRenderRectangle.W, yToUse, VerticalFillAlignment);
 
                         renderRectangle.W = yToUse;
                         break;
-                    // The smaller scale wins and the other axis is centered. For an area of
+                    // The smaller scale wins and the other axis is aligned. For an area of
                     // 300x100 and a desired size of 160x90, the scales are 1.875 and about 1.111.
                     // The Y scale is used, so the width becomes about 177.8 and X moves by (300 -
-                    // 177.8) / 2 ≈ 61.1.
+                    // 177.8) / 2 ≈ 61.1 for Center, 0 for Start and about 122.2 for End.
                     case AspectRatioFillOptions.FillKeepRatio:
 
                         float amtScalingByXX = availableRenderRectangle.Z / desiredSize.X;
@@ -285,12 +370,12 @@
                         if (amtScalingByXX < amtScalingByYY)
                         {
                             renderRectangle.W = desiredSize.Y * amtScalingByXX;
-                            renderRectangle.Y = renderRectangle.Y + ((availableRenderRectangle.W - renderRectangle.W) / 2);
+                            renderRectangle.Y = renderRectangle.Y + CalculateAlignedOffset(availableRenderRectangle.W, renderRectangle.W, VerticalFillAlignment);
                         }
                         else
                         {
                             renderRectangle.Z = desiredSize.X * amtScalingByYY;
-                            renderRectangle.X = renderRectangle.X + ((availableRenderRectangle.Z - renderRectangle.Z) / 2);
+                            renderRectangle.X = renderRectangle.X + CalculateAlignedOffset(availableRenderRectangle.Z, renderRectangle.Z, HorizontalFillAlignment);
                         }
 
                         break;
